The four log texts on the serial-port panel only ever grow. Every incoming chunk is appended to the full text, so a port that stays open for hours keeps making the string bigger. Each append copies the whole text again, and the bound text box has to re-render all of it. I want a way to cap how much of each log is kept. When a log goes past the cap, its oldest part should be dropped, preferably at a line boundary. Without a cap, behaviour must stay exactly as it is today.

Today each log property has two ways in. The setter stores the given string under `_locker`. The append method does `_LogTextX += t` under `_locker`. Both then raise PropertyChanged with the property's own name. Nothing ever shortens a log. Serial traffic arrives in small pieces and keeps coming as long as a port is open, so each log grows without bound. The summary comment above `appendLogTextMIBELIA` says it plainly: each append builds a new string from the whole text. Appending therefore gets slower as the log gets longer, and memory grows with it. The view probably re-reads the whole string on every notification as well.

The fix belongs in this class. It is the one place where the log strings are built, and it already serialises every write through `_locker`. I will add a single public cap, `LogMaxLength`, that applies to all four logs. One cap is enough for a panel whose four logs are all fed the same way. Four separate caps would add four properties for no visible gain. The default is the field's zero value, and zero or anything less means unlimited. So a caller that never touches the property gets exactly today's strings and notifications.

The trimming lives in one private helper, `trimLog`. Every writer calls it inside the lock. It returns the text unchanged if the cap is off, the text is null, or the length already fits. Otherwise it computes `cut = text.Length - _logMaxLength`, the smallest number of leading characters that must go. Dropping a partial first line is ugly in a log view, so it then looks for the first `'\n'` at or after `cut`. If there is one, and cutting just after it does not empty the text, it cuts there instead. The result is never longer than the cap. The cut point only moves forward, so the result can be shorter, but it starts at a line start whenever a line break other than the last character lies at or after the required cut. If there is no line break in the tail, it falls back to a plain character cut, so a log without newlines still stays bounded.

I also considered trimming by line count. The code has no notion of lines today, though. Counting lines would need a scan over the whole text on every append, and a single huge line would escape the bound entirely. A character cap is simple, cheap to check and actually limits memory.

The appends change to `_LogTextX = trimLog(_LogTextX + t)`. String concatenation with a null left side yields just `t`, so the "null starting text acts as empty" promise still holds. I extend that summary comment to mention the trim. The setters also pass `value` through `trimLog`, so a log can never exceed the cap whichever way it is written. With the cap off, `trimLog` returns its argument unchanged. A null assigned through a setter stays null, as today.

Setting `LogMaxLength` trims all four logs at once under the lock. Otherwise a lowered cap would only take effect on the next append to each log, and a quiet log could sit above the limit indefinitely. Since all four logs may change, the setter raises PropertyChanged with an empty name. That follows how `PortList` and `PortIsReady` already announce changes that touch several bindings. Like every other setter here, it raises the event only after leaving the lock. `trimLog` reads `_logMaxLength` and must only run under `_locker`, and I say so in a comment above it. The header comment at the top of the class gains a sentence about the cap, so the description of the class stays complete.

Two examples show the difference. With a cap of 10 and the MIBELIA log holding "abc\ndefgh\n", appending "ij\n" today gives "abc\ndefgh\nij\n", which is 13 characters and keeps growing. With the cap, `cut` is 3. The first newline at or after index 3 is at index 3, so the cut moves to 4 and the log becomes "defgh\nij\n", 9 characters and starting on a line boundary. A log "0123456789" with no newlines, appended with "AB", becomes "23456789AB": `cut` is 2, no newline is found, and it falls back to the plain cut.

There is also an edge where the only newline is the last character. Take "aaaaaaaaaaaa\n" with a cap of 5. `cut` is 8 and the newline sits at index 12. Cutting after it would leave an empty string, so the helper keeps the plain cut and returns "aaaa\n". Another edge is a cap that is positive but smaller than one appended chunk. The chunk itself is then cut down to its last characters, which is the correct meaning of a hard cap. A negative cap behaves like zero.

Tests should check several things. With the default cap, appends and sets behave exactly as before, including a null start. With a cap, every log length stays at or below it after any sequence of appends and sets. Trimming prefers a line boundary when one lies in the kept tail and falls back to a character cut otherwise. Lowering the cap immediately shortens all four logs and raises a single notification with an empty property name. The port-related members are untouched by any of this.

@@ -4,6 +4,9 @@
  * field under _locker, which is inherited from the base class, and raises PropertyChanged only
  * after it has left the lock. PortIsReady is derived: replacing, adding to or removing from the
  * active ports recomputes it as whether at least one port is active.
+ * A positive LogMaxLength caps the length of every log text: whenever a log would grow past it,
+ * its oldest part is dropped, cutting after a line break where that keeps some text, otherwise
+ * at the exact character. Zero or less leaves the logs unbounded.
  */
 using mibelia.ViewModels;
 using System.Collections.Generic;
@@ -24,6 +27,7 @@
         private string _LogTextAVR;
         private string _LogTextSnake;
         private bool _buttonCheckEnabled;
+        private int _logMaxLength;
 
         public bool PanelPortIsEnabled {
             // Reads _PortList.Count, so PortList must have been set before this is read.
@@ -60,32 +64,62 @@
         /// </summary>
         public void removeActivePort(int port) { lock (_locker) { _ActivePorts.Remove(port); if (ActivePorts.Count == 0) _portIsReady = false; }; OnPropertyChanged(new PropertyChangedEventArgs("PortIsReady")); }
 
+        /// <summary>
+        /// Upper bound on the length of each log text; zero or less keeps the logs unbounded.
+        /// Setting it trims all four logs at once and announces every property as changed.
+        /// </summary>
+        public int LogMaxLength {
+            get { return _logMaxLength; }
+            set {
+                lock (_locker) {
+                    _logMaxLength = value;
+                    _LogTextMIBELIA = trimLog(_LogTextMIBELIA);
+                    _LogTextCommand = trimLog(_LogTextCommand);
+                    _LogTextAVR = trimLog(_LogTextAVR);
+                    _LogTextSnake = trimLog(_LogTextSnake);
+                };
+                OnPropertyChanged(new PropertyChangedEventArgs(""));
+            }
+        }
+
+        // Must be called under _locker. Drops the oldest part of text so that it fits in
+        // _logMaxLength, cutting just after the first line break at or beyond the required cut
+        // unless that would leave nothing; without such a break it cuts at the exact character.
+        private string trimLog(string text) {
+            if (_logMaxLength <= 0 || text == null || text.Length <= _logMaxLength) return text;
+            int cut = text.Length - _logMaxLength;
+            int nl = text.IndexOf('\n', cut);
+            if (nl >= 0 && nl + 1 < text.Length) cut = nl + 1;
+            return text.Substring(cut);
+        }
+
         public string LogTextMIBELIA {
             get { return _LogTextMIBELIA; }
-            set { lock (_locker) { _LogTextMIBELIA = value; }; OnPropertyChanged(new PropertyChangedEventArgs("LogTextMIBELIA")); }
+            set { lock (_locker) { _LogTextMIBELIA = trimLog(value); }; OnPropertyChanged(new PropertyChangedEventArgs("LogTextMIBELIA")); }
         }
         /// <summary>
         /// Each append builds a new string from the whole text; a null starting text acts as empty.
+        /// The result is then trimmed to LogMaxLength when that is positive.
         /// </summary>
-        public void appendLogTextMIBELIA(string t) { lock (_locker) { _LogTextMIBELIA += t; }; OnPropertyChanged(new PropertyChangedEventArgs("LogTextMIBELIA")); }
+        public void appendLogTextMIBELIA(string t) { lock (_locker) { _LogTextMIBELIA = trimLog(_LogTextMIBELIA + t); }; OnPropertyChanged(new PropertyChangedEventArgs("LogTextMIBELIA")); }
 
         public string LogTextCommand {
             get { return _LogTextCommand; }
-            set { lock (_locker) { _LogTextCommand = value; }; OnPropertyChanged(new PropertyChangedEventArgs("LogTextCommand")); }
+            set { lock (_locker) { _LogTextCommand = trimLog(value); }; OnPropertyChanged(new PropertyChangedEventArgs("LogTextCommand")); }
 
         }
-        public void appendLogTextCommand(string t) { lock (_locker) { _LogTextCommand += t; }; OnPropertyChanged(new PropertyChangedEventArgs("LogTextCommand")); }
+        public void appendLogTextCommand(string t) { lock (_locker) { _LogTextCommand = trimLog(_LogTextCommand + t); }; OnPropertyChanged(new PropertyChangedEventArgs("LogTextCommand")); }
 
         public string LogTextAVR {
             get { return _LogTextAVR; }
-            set { lock (_locker) { _LogTextAVR = value; }; OnPropertyChanged(new PropertyChangedEventArgs("LogTextAVR")); }
+            set { lock (_locker) { _LogTextAVR = trimLog(value); }; OnPropertyChanged(new PropertyChangedEventArgs("LogTextAVR")); }
         }
-        public void appendLogTextAVR(string t) { lock (_locker) { _LogTextAVR += t; }; OnPropertyChanged(new PropertyChangedEventArgs("LogTextAVR")); }
+        public void appendLogTextAVR(string t) { lock (_locker) { _LogTextAVR = trimLog(_LogTextAVR + t); }; OnPropertyChanged(new PropertyChangedEventArgs("LogTextAVR")); }
 
         public string LogTextSnake {
             get { return _LogTextSnake; }
-            set { lock (_locker) { _LogTextSnake = value; }; OnPropertyChanged(new PropertyChangedEventArgs("LogTextSnake")); }
+            set { lock (_locker) { _LogTextSnake = trimLog(value); }; OnPropertyChanged(new PropertyChangedEventArgs("LogTextSnake")); }
         }
-        public void appendLogTextSnake(string t) { lock (_locker) { _LogTextSnake += t; }; OnPropertyChanged(new PropertyChangedEventArgs("LogTextSnake")); }
+        public void appendLogTextSnake(string t) { lock (_locker) { _LogTextSnake = trimLog(_LogTextSnake + t); }; OnPropertyChanged(new PropertyChangedEventArgs("LogTextSnake")); }
     }
 }
